Code that receives a charset name cannot ask whether it means code page 866. The accepted names exist only as one comma-separated string behind a non-public method on a converter instance. Provide a public, case-insensitive check of a single name, needing no converter, with the accepted names unchanged.

GetAliases holds the five names for this code page in a literal inside its body and returns them joined by commas. It is an instance method marked protected internal, so code in another assembly that does not derive from the class cannot reach it. Code that can reach it still needs a converter object and has to split the string itself. A caller holding "IBM866" from a message header and wanting a yes or no has nothing to ask, although the answer depends only on fixed text.

I move the literal into a constant beside SCP866 and let GetAliases return that constant, so the list stays in one place and the returned string is identical. The check goes next to it as a public static IsAlias on __Global. A static method on TPlCP866 would be the obvious alternative, but calling it would run any static constructor of that class, and a question about a name should have no such side effect. Reading a constant does not touch the class at all.

The comparison has to be per entry, not a substring search. With Contains on the joined string, "ibm" or "866,cp866" would pass; splitting on the comma and comparing whole entries rejects both. I use OrdinalIgnoreCase so the result does not depend on the current culture, which matters for names containing the letter i. A null or empty name matches no entry and gives false without a special branch. I do not trim the input, so " cp866" is false, and "IBM-866" as spelled in the description is also false because it is not among the aliases. Whether the charset lookup elsewhere ignores case in the same way still has to be checked.

Today "CP866" can only be compared by hand against "dos-866,ibm866,csIBM866,cp866,866"; with the new method IsAlias("CP866") gives true and IsAlias("cp86") gives false. A test should pin each of the five names in mixed case, the partial and comma-containing inputs, null and empty, and the exact string from GetAliases, since its commas and lack of spaces are what the split relies on.

@@ -22,8 +22,7 @@
 		protected internal override string GetAliases()
 		{
 		string result;
-		// Five aliases in one comma-separated string, without spaces.
-		result = "dos-866,ibm866,csIBM866,cp866,866";
+		result = __Global.SCP866Aliases;
 		return result;
 		}
 
@@ -82,6 +81,24 @@
 	public static class __Global
 	{
 		internal const string SCP866 = "Cyrillic/Russian (IBM-866)";
+		// Five aliases in one comma-separated string, without spaces; IsAlias relies on this layout.
+		internal const string SCP866Aliases = "dos-866,ibm866,csIBM866,cp866,866";
+
+		/// <summary>
+		/// Tells whether name is one of the aliases of this code page, ignoring case.
+		/// Neither creates a converter nor registers the charset.
+		/// </summary>
+		public static bool IsAlias(string name)
+		{
+			foreach (string alias in SCP866Aliases.Split(','))
+			{
+				if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public static void Initialize()
 		{
